Managed code can set a collision filter callback on a rigid body, but it cannot ask to be told when a collision begins. Game scripts need a way to register a collision start callback by id, using the same marshalling as the other registrations.

For a rigid body, the callbacks interface offers only rigid_body_set_collision_filter. It takes a NativePtr and a callback id, pushes both onto the shared UnmanagedMemoryStack, and hands the saved top to Call with a parameterless import. That import can decide whether a pair of bodies collides. Nothing reports that a collision has actually started. Script components get a full set of lifecycle registrations here, from start through fixed post update. Rigid bodies stop at filtering, so a script that reacts to contact has no route into the host.

I want one more public wrapper, rigid_body_register_collision_start, together with its matching extern entry point. I thought about reusing the collision filter import and passing a special callback id to mean "notify on start". That would overload the meaning of the id, and the host would have to tell the two cases apart with no signal beyond an integer. A separate import keeps each entry point doing one job, which is how the script component side is laid out. The wrapper copies the established pattern exactly: save Top, push the pointer and then the id, call the import, and restore Top in finally. The comment on the fixed post update wrapper asks every new wrapper to follow that contract. The extern goes into the alphabetically ordered import list ahead of rigid_body_set_collision_filter_Import, because the names must match the module's import names.

For example, rigid_body_register_collision_start(new NativePtr(0x77), 4) pushes 0x77 and then 4 starting at the saved top, calls rigid_body_register_collision_start_Import, and leaves Top where it was. Today the closest call, rigid_body_set_collision_filter with the same arguments, sends those same values to the filter import instead, and that import means something different. Existing callers of the filter wrapper see no change.

The host module probably needs a matching implementation of the new import before a runtime link succeeds, and that still has to be checked. A test should mirror the existing binding test for the collision filter. It should confirm that the pointer lands in the first slot and the id in the second, and that Top is back at its starting value afterwards, including when the import throws.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Same marshalling as the collision filter wrapper, routed to the collision start import so
+        /// the callback fires when the rigid body begins touching another body.
+        /// </summary>
+        [CodeGenerator.CppManual]
+        public static void rigid_body_register_collision_start(NativePtr rigidBody, int callbackId)
+        {
+            var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            
+            try
+            {
+                stack.Push(ref rigidBody);
+                stack.Push(ref callbackId);
+                stack.Call(rigid_body_register_collision_start_Import, top);
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        /// <summary>
         /// Same marshalling as the collision filter wrapper, applied to a script component pointer
         /// for the start import.
         /// </summary>
@@ -208,6 +230,9 @@
         /// </summary>
         [DllImport("BELRAVELImportGameGraphCallbacks")]
         [WasmImportLinkage]
+        static extern void rigid_body_register_collision_start_Import();
+        [DllImport("BELRAVELImportGameGraphCallbacks")]
+        [WasmImportLinkage]
         static extern void rigid_body_set_collision_filter_Import();
         [DllImport("BELRAVELImportGameGraphCallbacks")]
         [WasmImportLinkage]
